Switching on DrawBorder for the multilingual text box cuts off the bottom of the box. The frame takes its space from a control whose height was fitted to the bare box once, at creation. The same happens when the box later gets taller than it was then, for example with a larger font.

The frame should go around the content: the control gets taller by the frame when expanded and gives that height back when collapsed, whatever its height. It should also never stay shorter than its box needs, except where docking lets the parent decide the height.

The constructor docks tbDefault with DockStyle.Fill, adds it and then sets the control's Height to tbDefault.Height. At that moment there is no frame, so the control is exactly as tall as the box and has nothing to spare. That is the only time the height is fitted in this code.

The DrawBorder setter stores the value and switches BorderStyle between FixedSingle and None. A FixedSingle border belongs to the control's non-client area, so it is taken out of the existing height instead of being added to it. The outer Height stays as it was and the inside shrinks by one pixel at the top and one at the bottom. A single-line text box keeps the height its font needs even when it is docked to fill, and tbDefault is probably one, so it cannot shrink along and its lower edge is cut off.

Take a box that is 20 pixels high. The control is created at 20. With DrawBorder set to true the present setter leaves Height at 20, the inside is 18, and two pixels of the box are lost. With the new setter the inner height is 20 - 0 = 20 before the frame appears, and Height becomes 20 + 2 = 22 after it, so the whole box shows. Setting DrawBorder back to false computes 22 - 2 = 20 and returns the control to 20.

I want the frame's thickness from the control itself and not as a literal 2. SizeFromClientSize(Size.Empty) answers exactly that: it gives the outer size of an empty client area under the current border style, so it is zero without a frame and two pixels high with FixedSingle. It has to be asked twice in the setter, once before and once after BorderStyle changes, because the answer differs. Size is the reason System.Drawing has to be imported.

A simpler setter would assign tbDefault.Height plus the frame every time. I reject that because it discards a height that a form has chosen on purpose. A control laid out at 60 pixels around a 20 pixel box would snap down to 22 on the first expansion. Keeping the inner height instead takes it from 60 to 62 and back to 60. It does mean that tall controls also grow by the frame, where today they stay put, but the rule is the same for every height and it is fully reversible. Setting DrawBorder to the value it already has yields the same Height again, so repeated assignments do not accumulate.

The setter alone is not enough. A form can set DrawBorder first and then assign a saved size of 20, which would put the control back to the clipped state. The font is a second route: if the form hands down a larger one and the box grows to 26, a control fitted at 20 cuts off six pixels even without a frame. Both come down to the control being shorter than its box needs, so I check that after layout. OnLayout runs the base layout first and then raises Height to the box height plus the vertical padding and the frame, if it is below that. The font case goes to 26, and the saved size goes to 22.

I do this after layout and not by forcing the height whenever bounds are set, since only then does tbDefault have its final bounds. If the box did follow the available height, as a multi-line one would, its height plus padding and frame would equal the control's height at that point, so nothing grows and a form can still shrink the control. The rule only raises the height. After a change to a smaller font the control keeps its extra room, which cuts nothing off and is what happens now as well.

Docking needs an exception. With Fill, Left or Right the parent assigns the height, and growing against it would push the control over its neighbours or out of its cell. In those three cases both the setter and the layout check leave Height alone, so a docked control may still be tight when framed, but that is the parent's layout to settle. Top and Bottom docking leave the height to the control, so the rule applies there.

The tooltip provider reads DrawBorder to tell whether the box is expanded. The property keeps its type, default and stored value, so that decision gets the same answer as today. One thing still has to be checked on the forms: a control that sits directly above another with no gap will now reach two pixels further down while it is expanded.

A test should create the control, note its height, switch DrawBorder on and off, and expect the frame's height to be added and then given back, once from the initial height and once from a larger one. It should also assign too small a height while framed and expect the control to come back to what the box needs, raise the font and expect the control to follow, and dock the control to Fill in a fixed panel and expect the panel's height to hold.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BazneKlase;
 
@@ -9,6 +10,8 @@
     /// Multilingual text box: a text box for the default language whose other-language texts
     /// (EpH_NaJezicima_DT: record id, language id, text) show in a tooltip while the form only
     /// shows data and the box is collapsed (DrawBorder off).
+    /// The control is never shorter than its text box needs, frame included, unless it is docked
+    /// so that the parent sets its height.
     /// </summary>
     public class EpH_TextBoxGlobalML : UserControl
     {
@@ -19,7 +22,31 @@
         {
             tbDefault.Dock = DockStyle.Fill;
             Controls.Add(tbDefault);
-            Height = tbDefault.Height;
+            Height = HeightForBox;
+        }
+
+        /// <summary>
+        /// Height the frame takes at the top and bottom together; 0 without a frame.
+        /// </summary>
+        private int FrameHeight
+        {
+            get { return SizeFromClientSize(Size.Empty).Height; }
+        }
+
+        /// <summary>
+        /// Height at which the whole text box shows.
+        /// </summary>
+        private int HeightForBox
+        {
+            get { return tbDefault.Height + Padding.Vertical + FrameHeight; }
+        }
+
+        /// <summary>
+        /// The control is docked so that its parent sets the height.
+        /// </summary>
+        private bool HeightSetByParent
+        {
+            get { return Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right; }
         }
 
         /// <summary>
@@ -38,6 +65,7 @@
         private bool drawBorder = false;
         /// <summary>
         /// The box is expanded (framed); the tooltip shows only while it is not.
+        /// The frame is added to the height of the control and taken off again with it.
         /// </summary>
         [DefaultValue(false)]
         public bool DrawBorder
@@ -45,8 +73,12 @@
             get { return drawBorder; }
             set
             {
+                // the frame goes around the content, so the height inside it has to stay
+                int innerHeight = Height - FrameHeight;
                 drawBorder = value;
                 BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+                if (!HeightSetByParent)
+                    Height = innerHeight + FrameHeight;
             }
         }
 
@@ -76,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for the text box when it got taller (font) or the control was set too low.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // only now does the docked text box have its final height
+            if (!HeightSetByParent && Height < HeightForBox)
+                Height = HeightForBox;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && provider != null)
